A level can end more than once. Once the last pixel is gone, every further pixel report runs the win sequence again. That duplicates the end buttons, appends the level number to the title a second time and re-adds the scaling effects. A loss followed in the same moment by a last-pixel report shows both the failed and the passed text and records the level as passed. Pressing Escape twice, or combining Escape with an end button, also starts the scene load twice.

A level should end exactly once, with whichever ending comes first deciding the result, and leaving the scene should happen once. The shared end-screen logic should live in one place.

The two endings, `Win` and `GameOver`, are almost the same code written twice. Both call `FadeAll` and stop the `PowerupSpawner` coroutine if powerups are on. Both put one button at x 2 and `buttons[3]` at x -2, call `InitBG` on the `ScrollingBackground` with a colour, activate and scale `levelText` and a status text, and start `LateText` to append `Application.loadedLevel` to the first `GUIText` child. They differ in four ways: the button index (1 or 2), the colour, which status text appears, and the tail. `Win` records the passed level, and `GameOver` may offer `buttonPass`.

Neither method checks whether the level has already ended. `Win` sets `win = true`, but the only thing that reads `win` is `BallOut`. `PixelOut` calls `Win` whenever `pixelsLeft <= 0`, so every report after the one that reaches zero runs the whole win sequence again. `GameOver` sets nothing at all, so nothing stops a later `Win`.

These repeats are more likely than they seem. `FadeAll` removes colliders with `Destroy`, and Unity defers that to the end of the frame. Every collision already queued in the same physics step still reaches `Pixel` or `Bullet`, and both of those call `PixelOut`.

Here is a concrete case. `pixelsLeft` is 1 and two balls hit the last two pixels in the same step. The first `PixelOut` drops it to 0 and runs `Win`. The second drops it to -1 and runs `Win` again. The result is two `buttons[1]` stacked at x 2 and two `buttons[3]` at x -2, with a second `StartScaler` on `levelText` and on `statusPassedText`. Two `LateText` coroutines each append the level index, so on level 12 the title ends in "1212".

In a second case, the last ball leaves and `GameOver` runs, and a bullet already in flight then takes the final pixel. The failed text and the passed text both appear, both sets of buttons exist, and `PlayerPrefs` records the level as passed even though the player lost.

Leaving the scene has the same weakness. Every `LoadStage` call saves `pixels` and starts its own `RestartIE`. Two calls produce two coroutines, and 0.5 s later both run in the same frame. `Application.loadedLevel` still reports the old scene in both, so both send `Next` to `Background` whenever the target differs, and both call `LoadLevel`. `Background` survives loads through `DontDestroyOnLoad`, so it gets advanced twice. Escape makes this easy to trigger, because each press also runs `FadeAll` again and stacks another `FadeScale` on every root object.

I want one state that says the level is over, set by whichever ending runs first, and checked at the top of both `Win` and `GameOver`. That gives first-come-first-served. If the loss arrives first, the later last-pixel report is ignored and the level stays failed. If the win arrives first, `BallOut` stays silent, as it already does through `win`. I considered making a win override a pending loss, but the loss screen would already be built and faded by then. Undoing that is far messier than refusing the second ending, and "the first result stands" is easy to explain.

So I add a private `ended` flag, set at the start of the shared end sequence. `Win` and `GameOver` each return early when it is set. `BallOut` checks `ended` instead of `win`, so after a loss a stray ball no longer plays the out sound or decrements `balls`. Before, it did both, but `balls` only triggers anything at exactly zero, so the decrement had no visible effect. I leave `PixelOut` alone. It still decrements `pixelsLeft` and resets `lastPixelTimer` after the end, and it can still call `Win`, but `Win` now returns immediately. Keeping `PixelOut` as it is also keeps `pixelsLeft` counting as it does now.

I keep `win` and keep setting it in `Win`. Nothing else in the class needs it after this, but it costs nothing, and I would rather not remove state just because it looks unused.

The shared code moves into one private method that takes the button for x 2, the background colour and the status text. `Win` passes `buttons[1]`, the goldenrod colour and `statusPassedText`, then records `passed` exactly as before. `GameOver` passes `buttons[2]`, the grey and `statusFailedText`, then evaluates the `buttonPass` condition unchanged. The order of effects inside each ending stays the same: fade, stop spawner, buttons, background, level text, status text, `LateText`, then the ending-specific tail. The repeated "activate and attach `StartScaler`" pair becomes a tiny helper, since it occurs twice per ending. The comments about needing at least four `buttons` entries and at least two `GUIText` children move with the code, reworded because the x 2 button is now whichever one the caller passes.

I set `ended` before `FadeAll`, not at the very end. If an indexing mistake in `buttons` throws, the level still counts as ended, and the next stray report does not try to build a second screen on top of a half-built one.

For leaving, a private `leaving` flag is set by the first `LoadStage`, and later calls return without saving or starting another `RestartIE`. The Escape handler in `Update` also checks `leaving`, so a second press neither fades everything again nor queues a load. I put the main guard in `LoadStage` itself, not only in `Update`, because the end buttons probably call `LoadStage` too. A button press followed by Escape, or two buttons pressed quickly, must also collapse into one load. The first request decides the destination.

The `Game` component sits on the main camera, which is not kept across loads, so the new scene starts with a fresh component and both flags clear. I should still check that no scene keeps the camera alive, because a surviving `leaving` flag would block all later loads. `FadeAll` spares this object, objects tagged `NoDestroy` and objects that have a parent, so the camera is not faded away before the load either.

The pixel score is saved by the first `LoadStage` only. Any `AddScore` landing in the 0.5 s before the load is therefore not written. That was already true for the second save in the old code, which happened in the same call before the wait, so nothing meaningful is lost.

A test should pin these behaviours:
- Calling `Win` twice leaves one pair of end buttons.
- `GameOver` followed by `Win` keeps `statusPassedText` inactive and does not raise the `passed` preference.
- `PixelOut` driving `pixelsLeft` to -1 after a win still lets `pixelsLeft` read -1 without a second end screen.
- Two `LoadStage` calls start only one load and send `Next` to `Background` once.

Existing checks on `pixels`, `pixelsLeft` and `AddScore` are untouched, since those members keep their names and behaviour.

@@ -33,6 +33,13 @@
 	public GameObject[] buttons;
 	
 	bool win = false;
+	
+	// Set by whichever of Win or GameOver runs first; after that both are ignored, as is BallOut,
+	// so the end screen is built only once and the first result stands.
+	bool ended = false;
+	// Set by the first LoadStage; later loads and Escape presses are ignored until the new scene
+	// replaces this one.
+	bool leaving = false;
 	
 	[HideInInspector]
 	public float lastPixelTimer;
@@ -53,7 +60,8 @@
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape fades the scene and heads to scene 0 once; while a load is pending it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && !leaving)
 		{
 			FadeAll();
 			LoadStage(0);
@@ -83,7 +91,7 @@
 	
 	public void BallOut()
 	{
-		if(win) return;
+		if(ended) return;
 		
 		if(GlobalVars.sound)
 			audio.Play();
@@ -133,28 +141,10 @@
 	
 	public void Win()
 	{
+		if(ended) return;
 		win = true;
-		FadeAll();
-		if(spawnPowerups)
-			StopCoroutine("PowerupSpawner");
-		// buttons needs at least four entries; entries 1 and 3 appear at x 2 and -2.
-		Instantiate(buttons[1], new Vector3 (2, 0, 0), Quaternion.identity);
-		Instantiate(buttons[3], new Vector3 (-2, 0, 0), Quaternion.identity);
-		
-		Color patch = new Color(218f/255f, 165f/255f, 32f/255f);
-		FindObjectOfType<ScrollingBackground>().InitBG(patch);
-		
-		levelText.SetActive(true);
-		levelText.AddComponent<StartScaler>();
-		
-		statusPassedText.SetActive(true);
-		statusPassedText.AddComponent<StartScaler>();
-		
-		// levelText needs at least two GUIText children; the first gets the level number appended,
-		// and the second copies it.
-		GUIText[] texts = levelText.GetComponentsInChildren<GUIText>();
-		
-		StartCoroutine(LateText(texts[0], texts[1], Application.loadedLevel.ToString()));
+		// buttons entry 1 appears at x 2.
+		EndLevel(buttons[1], new Color(218f/255f, 165f/255f, 32f/255f), statusPassedText);
 		
 		if(Application.loadedLevel > PlayerPrefs.GetInt("passed",0))
 		{
@@ -173,32 +163,53 @@
 	
 	public void GameOver()
 	{
-		FadeAll();
-		if(spawnPowerups)
-			StopCoroutine("PowerupSpawner");
-		Instantiate(buttons[2], new Vector3 (2, 0, 0), Quaternion.identity);
-		Instantiate(buttons[3], new Vector3 (-2, 0, 0), Quaternion.identity);
-		
-		Color patch = new Color(96f/255f, 96f/255f, 96f/255f);
-		FindObjectOfType<ScrollingBackground>().InitBG(patch);
-		
-		levelText.SetActive(true);
-		levelText.AddComponent<StartScaler>();
-		
-		statusFailedText.SetActive(true);
-		statusFailedText.AddComponent<StartScaler>();
-		
-		GUIText[] texts = levelText.GetComponentsInChildren<GUIText>();
-		
-		StartCoroutine(LateText(texts[0], texts[1], Application.loadedLevel.ToString()));
+		if(ended) return;
+		// buttons entry 2 appears at x 2.
+		EndLevel(buttons[2], new Color(96f/255f, 96f/255f, 96f/255f), statusFailedText);
 		// Offers the pass button only if the score covers its cost, this level is beyond the last
 		// passed one, and the index is below 180.
 		if(pixels >= buttonPass.GetComponent<Button>().variable && Application.loadedLevel > GlobalVars.passed && Application.loadedLevel < 180)
 			buttonPass.SetActive(true);
 	}
 	
+	// The end screen shared by Win and GameOver. Marks the level ended first, then fades the
+	// scene, stops powerups, puts button at x 2 and buttons entry 3 at x -2 (so buttons needs at
+	// least four entries), tints the background with patch and scales in the level and status
+	// texts.
+	void EndLevel(GameObject button, Color patch, GameObject statusText)
+	{
+		ended = true;
+		FadeAll();
+		if(spawnPowerups)
+			StopCoroutine("PowerupSpawner");
+		Instantiate(button, new Vector3 (2, 0, 0), Quaternion.identity);
+		Instantiate(buttons[3], new Vector3 (-2, 0, 0), Quaternion.identity);
+		
+		FindObjectOfType<ScrollingBackground>().InitBG(patch);
+		
+		ShowScaled(levelText);
+		ShowScaled(statusText);
+		
+		// levelText needs at least two GUIText children; the first gets the level number appended,
+		// and the second copies it.
+		GUIText[] texts = levelText.GetComponentsInChildren<GUIText>();
+		
+		StartCoroutine(LateText(texts[0], texts[1], Application.loadedLevel.ToString()));
+	}
+	
+	void ShowScaled(GameObject text)
+	{
+		text.SetActive(true);
+		text.AddComponent<StartScaler>();
+	}
+	
 	public void LoadStage(int stage)
 	{
+		// Only the first request loads; the rest are ignored so the score is saved, Background is
+		// advanced and the scene is loaded once.
+		if(leaving) return;
+		leaving = true;
+		
 		PlayerPrefs.SetInt("pixels", pixels);
 		PlayerPrefs.Save();
 
